A voucher that contains raffle coupons is still titled as a discount coupon and tells the customer to redeem it. The tax id and email a raffle needs are printed only once, near the top, so a raffle coupon cut off from the rest no longer says who is taking part.

Raffle coupons should be presented as raffle coupons. When a sale yields both kinds, each coupon should say which it is. Every raffle coupon should carry the customer's name, tax id and email where known, with tax id and email leaving the shared sale data. Discount-only vouchers must print exactly as now.

The document serves two kinds of coupon, and the class summary says so: presenting one either gives a discount or enters the holder in a raffle. The title does not follow that. ComposeTitle writes the literal "CUPÓN DE DESCUENTO" and, below it, "Presente este cupón para canjearlo", without looking at the coupons at all. A sale that only produced raffle coupons therefore hands the customer paper that promises a discount and asks them to redeem it.

The second half of the problem is where the entrant's data goes. ComposeMeta checks whether any coupon is a raffle and, if so, prints the tax id and email a single time in the sale data. The opening comment of the file confirms that this part appears once, ahead of all the coupons. These are separate slips the customer keeps and presents, so once they are cut apart only the top of the paper knows who the customer is. A raffle slip handed in alone has a barcode and a code, but no person.

Both faults have one cause: IsRaffle belongs to a coupon, while the code treats it as a property of the document, and then only for two lines. The remedy is to let the flag decide what each coupon says about itself, and to let the document title follow from the coupons it contains. I treat the wrong title and the misplaced data as one fix, because a slip that names its owner but calls itself a discount is still wrong.

There are three cases for the title. With only discounts it must stay as it is. With only raffles it becomes "CUPÓN DE SORTEO" with "Presente este cupón para participar". With both kinds, neither title is true of the whole paper, so I use the neutral "CUPONES PROMOCIONALES" and "Presente cada cupón según su tipo". That neutral wording only makes sense if each coupon then states its kind, so in a mixed document ComposeCoupon opens with the kind title and its instruction.

I could print the kind on every coupon in every document, which would spare the mixed check. That would change discount-only vouchers, which are correct today, and would repeat the title a few lines below itself on a voucher with one coupon. Restricting the per-coupon heading to mixed documents keeps the extra paper where there is real ambiguity. The wording comes from two small helpers, KindTitle and KindHint, so the document title and the coupon heading cannot drift apart.

Two private properties carry the decision. HasRaffles is the same Any call that ComposeMeta makes now, and IsMixed adds the opposite check for a coupon that is not a raffle. I keep them as computed properties rather than fields set in the constructor, so the coupons are still read only while composing and constructing the document does no new work. The list for one sale is surely short, so evaluating IsMixed again for each coupon costs nothing that matters.

An empty coupon list deserves a thought. Any returns false on it, so HasRaffles and IsMixed are both false and KindTitle receives false. That yields "CUPÓN DE DESCUENTO" and the redeem instruction, the same as today. Had I written the raffle test with All, an empty list would have counted as all raffles and quietly changed its title, which is why the checks are phrased through Any.

For the entrant's data, ComposeEntrant runs at the end of each raffle coupon, after the legend, and prints "Participante: ", "Cédula/RUC: " and "Correo: ". Each line keeps its own blank check, as the present lines do, so a missing email simply leaves no line. If all three are blank the slip prints no entrant data; there is nothing truthful to put there, and inventing blanks to fill in by hand would be a separate decision.

The tax id and email then leave ComposeMeta. Keeping them there as well would print them twice on a voucher with a single raffle coupon and would serve nobody once the slips are separated. The customer name is different: the sale data shows it for every kind of voucher, and I leave it alone. A raffle voucher therefore shows the name at the top and again on each raffle slip. That small repetition is deliberate, since the slip needs the name and the sale data already had it.

Take a sale with one raffle coupon, customer name "Cliente Demo", tax id "0000000000" and no email. At present the title reads "CUPÓN DE DESCUENTO", the sale data shows the name and "Cédula/RUC: 0000000000", and the coupon itself shows no customer. Afterwards the title reads "CUPÓN DE SORTEO", the sale data shows just the sale number and the name, and the coupon ends with "Participante: Cliente Demo" and "Cédula/RUC: 0000000000". No "Correo: " line appears in either case.

Now take the same customer with one discount coupon and two raffle coupons. At present everything sits under the discount title, the tax id appears once, and nothing printed from IsRaffle tells the three slips apart. Afterwards the title is "CUPONES PROMOCIONALES", the first slip is headed "CUPÓN DE DESCUENTO" and carries no entrant data, and the other two are headed "CUPÓN DE SORTEO" and each end with the name and tax id. The tax id is printed twice in all, once per raffle slip.

Width is worth a glance, because this is narrow receipt paper. The raffle instruction is 35 characters against 34 for the redeem one, and the neutral instruction is 33, so they should behave much like the text already there. The kind heading inside a coupon uses the base font in bold rather than the title font, matching the promotion name that follows it and leaving the document title more prominent. The longer name or email lines may wrap on the narrowest rolls, as the email line can already do in the sale data.

Callers need no adjustment. The factory and the renderer both construct the document from a CouponVoucherModel and the render options, and neither the constructor nor the model changes. What does become incomplete is the opening comment, which says the tax id and email depend on at least one raffle in the document; it has to describe the new placement. The Spanish class summary gains a sentence on the entrant's data, because that is now part of what a raffle slip is for.

A test should render or inspect the text for four vouchers: discounts only, raffles only, both kinds, and no coupons. The first and last must show the present title and instruction. The raffle voucher must show the raffle title, with the tax id absent from the sale data and present once per raffle coupon. The mixed one should confirm that each slip names its own kind and that the discount slip carries no tax id or email. One further case with a blank email should check that no empty "Correo: " label is printed.

@@ -2,8 +2,10 @@
  * Renders a QuestPDF thermal-paper document holding every coupon issued for one sale, each with a
  * barcode image and its printed code. The constructor uses the same width tiers as the other
  * receipts, plus a larger font for the coupon code. Compose prints the header, title and sale data
- * once, then each coupon between heavier dividers, then the footer with the issue time. Customer
- * tax id and email lines appear only when at least one coupon is a raffle.
+ * once, then each coupon between heavier dividers, then the footer with the issue time. The title
+ * follows the kind of coupons in the document; when discounts and raffles are mixed, each coupon
+ * is headed with its own kind. Every raffle coupon carries the customer's name, tax id and email,
+ * so that it still identifies the entrant once it is cut off from the rest.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
 /// Diseñado para uno o varios cupones por documento; el cliente los
 /// guarda, y al presentarlos (o al leer el código) se canjean por
 /// descuento o participan en un sorteo.
+/// Cada cupón de sorteo lleva los datos del participante, de modo que
+/// sigue identificándolo aunque se separe del resto del documento.
 /// El código de barras se genera como PNG y se inserta como imagen.
 /// </summary>
 internal sealed class CouponVoucherDocument : IDocument
@@ -54,6 +58,17 @@
     public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
     public DocumentSettings GetSettings() => DocumentSettings.Default;
 
+    /// <summary>
+    /// True when at least one coupon is a raffle; false for a document without coupons.
+    /// </summary>
+    private bool HasRaffles => _m.Coupons.Any(c => c.IsRaffle);
+
+    /// <summary>
+    /// True when raffle and discount coupons share the document, so no single title describes
+    /// them all and each coupon has to state its own kind.
+    /// </summary>
+    private bool IsMixed => HasRaffles && _m.Coupons.Any(c => !c.IsRaffle);
+
     public void Compose(IDocumentContainer container)
     {
         container.Page(page =>
@@ -101,30 +116,56 @@
 
     private void ComposeTitle(ColumnDescriptor col)
     {
-        col.Item().AlignCenter().Text("CUPÓN DE DESCUENTO")
+        // A mixed document gets a neutral title; ComposeCoupon then heads each coupon with its
+        // kind. Otherwise the title names the only kind present, and discount when there is none.
+        var title = IsMixed
+            ? "CUPONES PROMOCIONALES"
+            : KindTitle(HasRaffles);
+        var hint = IsMixed
+            ? "Presente cada cupón según su tipo"
+            : KindHint(HasRaffles);
+
+        col.Item().AlignCenter().Text(title)
             .FontSize(_titleFont).Bold();
-        col.Item().AlignCenter().Text("Presente este cupón para canjearlo")
+        col.Item().AlignCenter().Text(hint)
             .FontSize(_smallFont).Italic();
     }
+
+    /// <summary>
+    /// Name of a coupon kind, shared by the document title and the heading of each coupon in a
+    /// mixed document.
+    /// </summary>
+    private static string KindTitle(bool isRaffle)
+        => isRaffle ? "CUPÓN DE SORTEO" : "CUPÓN DE DESCUENTO";
+
+    /// <summary>
+    /// What the customer has to do with a coupon of that kind.
+    /// </summary>
+    private static string KindHint(bool isRaffle)
+        => isRaffle
+            ? "Presente este cupón para participar"
+            : "Presente este cupón para canjearlo";
 
     private void ComposeMeta(ColumnDescriptor col)
     {
         col.Item().AlignCenter().Text("Venta No. " + _m.DocumentNumber).FontSize(_smallFont);
         if (!string.IsNullOrWhiteSpace(_m.CustomerName))
             col.Item().AlignCenter().Text(_m.CustomerName).FontSize(_smallFont);
-        // Any() checks all coupons, so a single raffle coupon makes the tax id and email print
-        // once for the whole document.
-        if (_m.Coupons.Any(c => c.IsRaffle))
+        // The tax id and email identify a raffle entrant, so ComposeEntrant prints them on each
+        // raffle coupon instead of here.
+    }
+
+    private void ComposeCoupon(ColumnDescriptor col, CouponVoucherItem coupon)
+    {
+        // Only a mixed document needs this; otherwise the document title already names the kind.
+        if (IsMixed)
         {
-            if (!string.IsNullOrWhiteSpace(_m.CustomerTaxId))
-                col.Item().AlignCenter().Text("Cédula/RUC: " + _m.CustomerTaxId).FontSize(_smallFont);
-            if (!string.IsNullOrWhiteSpace(_m.CustomerEmail))
-                col.Item().AlignCenter().Text("Correo: " + _m.CustomerEmail).FontSize(_smallFont);
+            col.Item().AlignCenter().Text(KindTitle(coupon.IsRaffle))
+                .FontSize(_baseFont).Bold();
+            col.Item().AlignCenter().Text(KindHint(coupon.IsRaffle))
+                .FontSize(_smallFont).Italic();
         }
-    }
-
-    private void ComposeCoupon(ColumnDescriptor col, CouponVoucherItem coupon)
-    {
+
         if (!string.IsNullOrWhiteSpace(coupon.PromotionName))
             col.Item().AlignCenter().Text(coupon.PromotionName).FontSize(_baseFont).Bold();
 
@@ -153,6 +194,26 @@
         if (!string.IsNullOrWhiteSpace(coupon.PrintLegend))
             col.Item().PaddingTop(1).AlignCenter().Text(coupon.PrintLegend)
                 .FontSize(_smallFont).Italic();
+
+        if (coupon.IsRaffle)
+            ComposeEntrant(col);
+    }
+
+    /// <summary>
+    /// Prints who takes part in the raffle. It is repeated on every raffle coupon because each
+    /// one may be handed in on its own; blank values print no line.
+    /// </summary>
+    private void ComposeEntrant(ColumnDescriptor col)
+    {
+        if (!string.IsNullOrWhiteSpace(_m.CustomerName))
+            col.Item().AlignCenter().Text("Participante: " + _m.CustomerName)
+                .FontSize(_smallFont);
+        if (!string.IsNullOrWhiteSpace(_m.CustomerTaxId))
+            col.Item().AlignCenter().Text("Cédula/RUC: " + _m.CustomerTaxId)
+                .FontSize(_smallFont);
+        if (!string.IsNullOrWhiteSpace(_m.CustomerEmail))
+            col.Item().AlignCenter().Text("Correo: " + _m.CustomerEmail)
+                .FontSize(_smallFont);
     }
 
     private void ComposeFooter(ColumnDescriptor col)
